Reading a fare amount for a passenger or a hotel orders every matching monetary entry just to use one of them. Imports repeat this for each kind of amount on each passenger, so the waste grows with the sale. Choosing the entry should cost no more than looking through the list until the right one turns up, with the same entry chosen and the same amounts returned.

BuscarValorPax and BuscarValorHotel both build _dataItem with the same chain: find the MonetaryDetail for tipoTarifa, filter its MonetaryInfo by _tarifas, order the survivors by whether CurrencyCode equals Moeda.dssigla, and take the first. The ordering only expresses a preference, yet it has to read all matching entries and compute a key for each before it can yield one. Depending on the runtime, LINQ may also buffer and sort all of those entries. The import asks for FarePrice, Tax, Fee, RemissionFee, Markup, MkpFarePrice and FuelFee separately on an itemPax, so this overhead is paid several times per passenger.

What the code needs is simple: the first matching entry in Moeda's currency or, failing that, the first matching entry of any currency. One walk answers both questions if it remembers the first match and returns as soon as the currency agrees. Two consecutive FirstOrDefault calls would also avoid the ordering, but they read the list twice whenever no entry is in the wanted currency. Since both methods have the same rule, I put the walk in one private method, EscolherMonetaryInfo, and leave the lookup of the detail where it is. Any currency conversion that follows probably costs more than this selection, but it is a separate matter and I leave it alone.

With BRL 500 followed by USD 100 and Moeda "USD", the present chain gives both entries a key, moves USD to the front and picks 100. The new walk remembers BRL 500, reaches USD 100 and returns it at once. With BRL 500 followed by EUR 80 and the same Moeda, both keys are false; OrderByDescending is stable, so BRL 500 stays first and is chosen. The walk finds no USD entry and returns the remembered BRL 500, which is the same result.

The edges need the same care. With no matching entry the walk returns null, just as FirstOrDefault does, so the existing null check on _dataItem still applies. A missing detail type still fails when its MonetaryInfo is read. I keep Where for the filter, so a null list raises the same ArgumentNullException as now and entries are still pulled one at a time. I pass Moeda itself rather than its dssigla, so that the property is still read only when there is an entry to compare. One small difference remains: entries after the first currency match are no longer examined, so a null element there would no longer throw. The comments that describe the ordering also have to change.

A test should pin the choice through both methods: the wanted currency placed first, in the middle and last; two entries in that currency, where the earlier must win; no entry in that currency, where the first match must win; and no match at all, which leaves both amounts at zero. Those cases fix the preference and the tie order, the two things the ordering provides today.

@@ -603,11 +603,11 @@
             _valorConvertido = 0.00m;
             decimal valorTarifaOriginal = 0.00m;
 
-            // OrderByDescending on a bool puts matches first, so an entry already in Moeda's
-            // currency is preferred. For entries BRL 500 and USD 100 with Moeda "USD", the USD
-            // entry is chosen and 100 is returned unconverted. Without such an entry, the first
-            // remaining entry in list order is used.
-            MonetaryInfo _dataItem = itemPax.MonetaryDetail.FirstOrDefault(_tipoTarifa => _tipoTarifa.MonetaryDetailTypeDescription == tipoTarifa).MonetaryInfo.Where(_valor => _valor.MonetaryInfoTypeDescription == _tarifas).OrderByDescending(_valor => _valor.CurrencyCode == Moeda.dssigla).FirstOrDefault();
+            // EscolherMonetaryInfo stops at the first match in Moeda's currency, so such an entry
+            // is preferred. For entries BRL 500 and USD 100 with Moeda "USD", the USD entry is
+            // chosen and 100 is returned unconverted. Without such an entry, the first matching
+            // entry in list order is used.
+            MonetaryInfo _dataItem = EscolherMonetaryInfo(itemPax.MonetaryDetail.FirstOrDefault(_tipoTarifa => _tipoTarifa.MonetaryDetailTypeDescription == tipoTarifa).MonetaryInfo, Moeda, _tarifas);
 
             if (_dataItem != null)
             {
@@ -650,6 +650,27 @@
         }
 
         /// <summary>
+        /// Chooses, in a single pass, the entry whose description equals _tarifas. The first one in
+        /// Moeda's currency wins and ends the search; if there is none, the first match in list
+        /// order is returned, or null when nothing matches.
+        /// </summary>
+        private static MonetaryInfo EscolherMonetaryInfo(IEnumerable<MonetaryInfo> valores, cMoeda Moeda, string _tarifas)
+        {
+            MonetaryInfo _primeiro = null;
+
+            // Where is lazy, so entries after the returned one are never read.
+            foreach (MonetaryInfo _valor in valores.Where(_info => _info.MonetaryInfoTypeDescription == _tarifas))
+            {
+                if (_valor.CurrencyCode == Moeda.dssigla)
+                    return _valor;
+
+                if (_primeiro == null)
+                    _primeiro = _valor;
+            }
+            return _primeiro;
+        }
+
+        /// <summary>
         /// Same selection and conversion as BuscarValorPax, but applied to a hotel reservation's
         /// MonetaryDetail. It writes the same shared Cambio field, so the last call of either
         /// method decides its value.
@@ -659,9 +680,9 @@
             _valorConvertido = 0.00m;
             decimal valorTarifaOriginal = 0.00m;
 
-            // Entries in Moeda's currency are again ordered first. The detail type tipoTarifa must
-            // be present on the hotel, since its MonetaryInfo is read directly.
-            MonetaryInfo _dataItem = hotel.MonetaryDetail.FirstOrDefault(_tipoTarifa => _tipoTarifa.MonetaryDetailTypeDescription == tipoTarifa).MonetaryInfo.Where(_valor => _valor.MonetaryInfoTypeDescription == _tarifas).OrderByDescending(_valor => _valor.CurrencyCode == Moeda.dssigla).FirstOrDefault();
+            // An entry in Moeda's currency is again preferred. The detail type tipoTarifa must be
+            // present on the hotel, since its MonetaryInfo is read directly.
+            MonetaryInfo _dataItem = EscolherMonetaryInfo(hotel.MonetaryDetail.FirstOrDefault(_tipoTarifa => _tipoTarifa.MonetaryDetailTypeDescription == tipoTarifa).MonetaryInfo, Moeda, _tarifas);
 
             if (_dataItem != null)
             {
